The solids reader walks the same data twice. Reading nodes and reading bounds each carry their own copy of the input checks, the per-solid count checks, the shell filter, and the lookup and binding of the referenced element. The copies must agree, or the reported bounds will not match the geometry that is read, yet nothing keeps them in step. Put the walk in one place that both operations rely on. Results must not change: the same shells are skipped, a broken reference still ends the operation, and children are still processed one at a time in order.

ColladaSolidProcessor has two entry points. ReadNode fills a container from a Solids element, and TryReadInputs computes one min and max for the same element. Both have to decide which shells count, resolve each one to a child ElementHolder and hand that child to its own reader. Only the last step really differs between them.

Today that common part is written out twice. TryReadInputs builds the primitive map, requires the Shell and Orientation inputs, compares three array lengths with solids.Count, loops over solids and shells, filters each shell, looks up the id through ftjj and ftjk, and calls BindCurveSurfaceIndex. Its comment admits the duplication, since it says "Same shell filter as ReadNode". The only thing keeping the two filters equal is the care of whoever edits them.

That matters because the two results are meant to describe the same geometry. If someone relaxes a check in ReadNode and forgets TryReadInputs, shells appear in the container without being part of the box. The copies already differ in layout: ReadNode keeps the orientation and the child in locals declared before the loop, while TryReadInputs declares them where they are used. A small difference in behaviour would be hard to spot among such differences in form. The useful work also sits under many levels of nesting in both methods.

I want one private method, BindShells, that takes the holder and the collada document and produces the bound children in order. ReadNode and TryReadInputs then each become a single loop with their own action inside. The existing ReadNode walk is the better starting point, because it carries the comments that explain the rules, so I turn that body into BindShells and drop the copy in TryReadInputs.

The main design question is how to handle a broken reference. Malformed shells are skipped, but a null target, a null binding or a null handler stops everything: ReadNode returns, and TryReadInputs returns false. The shared walk therefore has to distinguish "no more shells" from "a shell could not be bound". If it simply ended in both cases, TryReadInputs would report success with partial bounds, which it does not do now.

I let the sequence yield null for a shell whose target or binding is null, and then end. Each caller evaluates child?.CreateHandler(), so a null child and a null handler take the same path: ReadNode returns, and TryReadInputs returns false. This keeps the handler step in both callers. I accept that small repetition, because each caller needs both the child and its reader, and each has its own way of giving up.

Collecting the children into a list first would be simpler to read, but it changes the order of work. At present the first child is bound and read before the second id is looked up. With a list, every lookup and binding would happen before any child is read. A lazy iterator keeps the interleaving, because execution resumes after yield return only when the caller asks for the next child. A callback would also keep the order, but TryReadInputs writes to its out parameters min and max, and a lambda cannot capture those, so it would need extra locals and a second signal for stopping.

Laziness has one consequence to keep in mind: none of the checks in BindShells run until the sequence is enumerated. Both callers enumerate it at once in a foreach, so an exception from the map building or from a binding still surfaces during the ReadNode or TryReadInputs call that caused it. The iterator's state belongs to one enumeration, so a child whose reader is itself a ColladaSolidProcessor gets its own walk.

The container requirement belongs to ReadNode alone, so it stays there as a test ahead of the loop. The checks on collada, Items and holder move into BindShells, which simply ends when one of them is missing. For ReadNode that means no child is read. For TryReadInputs the loop body never runs, min and max keep the null they were given at the start, and the final expression min != null && max != null gives false. The separate return false statements for missing inputs and mismatched lengths therefore become unnecessary.

Take a Solids element with Count 1 and a shell count of 2, where both shells pass the filter, the first binds to a child with bounds (0, 0, 0) to (1, 1, 1), and ftjk returns null for the second. In the present code ReadNode reads the first child and returns at the second, and TryReadInputs returns false while min and max still hold the first child's values. With the shared walk the sequence is that child followed by null. ReadNode reads the first child and returns on the null, and TryReadInputs returns false with the same partial values in its out parameters.

Now let the second shell bind to a child with bounds (2, 0, 0) to (3, 1, 1). In both versions the first child's corners are taken as they are, and then ComputeBounds receives (0, 0, 0), (1, 1, 1), (2, 0, 0) and (3, 1, 1) in that order. The result is probably (0, 0, 0) to (3, 1, 1), and in any case it comes from the same call with the same points. A third shell whose index is "abc" fails int.TryParse and never reaches the sequence, so it contributes nothing in either version.

The condition inside TryReadInputs parses the index before it parses the orientation name into the enum. That order has no effect on the outcome, because Enum.IsDefined has already accepted the name by then. A child whose own TryReadInputs returns false is still passed over, since that decision stays in the bounds loop and not in the walk.

Nothing outside the class needs to follow. The handler factory for solids creates the processor with a parameterless constructor, and that keeps working because I add no state. The signatures of both overrides stay as they are, and the new method is private. The comment about a null ending the whole read has to be split: the part about the target and the binding belongs to the walk, and the part about what stays in the container belongs to ReadNode.

Tests should pin the agreement between the two operations and the stopping rule. One case should have a malformed shell between two good ones and check that both good children are read and that both contribute to the box. Another should put an unresolvable target after a good shell and check that the first child is in the container while TryReadInputs returns false. A third should use a child whose CreateHandler returns null, because that path is decided in the callers. Finally, a recording stub for the child's reader can confirm that the first child is read before the second target is bound, which is the property a later switch to a list would break.

@@ -122,7 +122,8 @@
 /// <summary>
 /// Reads a Solids element in which each solid lists shells, each made of a reference with an index
 /// and an orientation. Every valid shell is resolved to a child holder, which is then processed by
-/// that child's own reader.
+/// that child's own reader. ReadNode and TryReadInputs share one walk over the shells, so both
+/// always see the same children.
 /// </summary>
 internal sealed class ColladaSolidProcessor : ColladaReaderBase {
     /// <summary>
@@ -130,25 +131,55 @@
     /// VisitableNode2 and the holder wraps a Solids element.
     /// </summary>
     internal override void ReadNode(ElementHolder holder, ContainerElement container, ColladaGeometryBuilder builder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada) {
-        ZenviNor.FileFormats.Collada.FileParser.Elements.Solids solids = default;
-        if (collada == null || collada.Items == null || holder == null || !(container is VisitableNode2))
+        if (!(container is VisitableNode2))
         {
             return;
         }
 
-        ZenviNor.FileFormats.Collada.FileParser.Elements.Solids element = holder.Element() as ZenviNor.FileFormats.Collada.FileParser.Elements.Solids;
-        if (element == null) return;
-        solids = element;
+        foreach (ElementHolder child in BindShells(holder, collada))
+        {
+            // A null child or handler ends the whole read. Shells after it are not read, while
+            // those already read stay in the container.
+            ColladaReaderBase reader = child?.CreateHandler();
+            if (reader == null) {
+                return;
+            }
+
+            // The child's reader writes into the same container and builder, so nested elements
+            // end up in one place.
+            reader.ReadNode(child, container, builder, collada);
+        }
+    }
+
+    /// <summary>
+    /// Yields the bound child holder of every valid shell, solid by solid. Yields nothing when
+    /// collada, its Items or the holder is missing, when the holder does not wrap a Solids element
+    /// or when its inputs do not fit. A shell whose target or binding is null yields null as the
+    /// last item, which callers must treat as a failure.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ElementHolder> BindShells(ElementHolder holder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada)
+    {
+        if (collada == null || collada.Items == null || holder == null)
+        {
+            yield break;
+        }
+
+        ZenviNor.FileFormats.Collada.FileParser.Elements.Solids solids = holder.Element() as ZenviNor.FileFormats.Collada.FileParser.Elements.Solids;
+        if (solids == null)
+        {
+            yield break;
+        }
+
         // The map holds, per input semantic, one array per solid and per shell of string values.
         // Both the Shell and Orientation inputs are required.
         System.Collections.Generic.Dictionary<string, string[][][]> inputs = ColladaSourceHelper.BuildPrimitiveMap(solids.Count, solids.Input, solids.ShellCount, solids.Primitives, collada);
         if (!inputs.ContainsKey(InputSemantic.Shell.ToString())) {
-            return;
+            yield break;
         }
 
         if (!inputs.ContainsKey(InputSemantic.Orientation.ToString()))
         {
-            return;
+            yield break;
         }
 
         string[][][] shells = inputs[InputSemantic.Shell.ToString()];
@@ -158,25 +189,24 @@
         // otherwise nothing is read.
         if (shells.Length != (long)solids.Count || orientations.Length != (long)solids.Count || shellCounts.Length != (long)solids.Count)
         {
-            return;
+            yield break;
         }
   
-        int count;
-        string[] orientation;
-        ElementHolder child;
+        // Each child is handed to the caller before the next reference is looked up, so children
+        // are bound and processed one at a time.
         
         for (ulong index = 0; index < solids.Count; index++)
         {
             string[][] shellReferences = shells[index];
             string[][] shellOrientations = orientations[index];
-            count = shellCounts[index];
+            int count = shellCounts[index];
             // A solid whose count disagrees with its shell or orientation entries is skipped,
             // while the other solids are still read.
             if (shellReferences.Length == count && shellOrientations.Length == count) {
                 for (int shell = 0; shell < count; shell++)
                 {
                     string[] reference = shellReferences[shell];
-                    orientation = shellOrientations[shell];
+                    string[] orientation = shellOrientations[shell];
                     // A shell needs at least two reference entries and an orientation that exactly
                     // matches an OrientationTypes member name; Enum.IsDefined compares strings
                     // case-sensitively. Shells that fail this test are skipped without error.
@@ -196,122 +226,13 @@
                                 if (collada.ftjj(id))
                                 {
                                     ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement target = collada.ftjk(id);
-                                    // Unlike the skips above, a null target, binding or handler
-                                    // ends the whole read. Shells after it are not read, while
-                                    // those already read stay in the container.
-                                    if (target == null) {
-                                        return;
-                                    }
-
-                                    child = target.BindCurveSurfaceIndex(GetControllerOf(holder), GetBindMaterial(holder), GetCurves(holder), GetSurfaces(holder), shellIndex, orientationType);
-                                    if (child == null) return;
-                                    ColladaReaderBase reader = child.CreateHandler();
-                                    if (reader == null) {
-                                        return;
-                                    }
-                                    // The child's reader writes into the same container and
-                                    // builder, so nested elements end up in one place.
-                                    reader.ReadNode(child, container, builder, collada);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Performs the same checks and walk as ReadNode, minus the container requirement, and merges
-    /// every child's bounds into one box. A child whose TryReadInputs fails is skipped. A null
-    /// target, binding or handler returns false immediately, even if bounds were already gathered.
-    /// </summary>
-    internal override bool TryReadInputs(ElementHolder holder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada, out Vector3D2 min, out Vector3D2 max)
-    {
-        ZenviNor.FileFormats.Collada.FileParser.Elements.Solids solids = default;
-        min = null;
-        max = null;
-        if (collada == null || collada.Items == null || holder == null) {
-            return false;
-        }
-
-        ZenviNor.FileFormats.Collada.FileParser.Elements.Solids element = holder.Element() as ZenviNor.FileFormats.Collada.FileParser.Elements.Solids;
-        if (element == null) {
-            return false;
-        }
-
-        solids = element;
-        System.Collections.Generic.Dictionary<string, string[][][]> inputs = ColladaSourceHelper.BuildPrimitiveMap(solids.Count, solids.Input, solids.ShellCount, solids.Primitives, collada);
-        if (!inputs.ContainsKey(InputSemantic.Shell.ToString())) {
-            return false;
-        }
-
-        if (!inputs.ContainsKey(InputSemantic.Orientation.ToString())) {
-            return false;
-        }
-
-        string[][][] shells = inputs[InputSemantic.Shell.ToString()];
-        string[][][] orientations = inputs[InputSemantic.Orientation.ToString()];
-        int[] shellCounts = ColladaSourceReader.cstv(solids.ShellCount);
-        if (shells.Length != (long)solids.Count || (orientations.Length != (long)solids.Count || shellCounts.Length != (long)solids.Count))
-        {
-            return false;
-        }
-
-        for (ulong index = 0; index < solids.Count; index++)
-        {
-            string[][] shellReferences = shells[index];
-            string[][] shellOrientations = orientations[index];
-            int count = shellCounts[index];
-            if (shellReferences.Length == count && shellOrientations.Length == count)
-            {
-                for (int shell = 0; shell < count; shell++)
-                {
-                    string[] reference = shellReferences[shell];
-                    string[] orientation = shellOrientations[shell];
-                    // Same shell filter as ReadNode, with the index parse included in the
-                    // condition.
-                    if (reference.Length > 1 && orientation.Length != 0 && System.Enum.IsDefined(typeof(ZenviNor.FileFormats.Collada.FileParser.OrientationTypes), orientation[0]) && int.TryParse(reference[1], out int shellIndex))
-                    {
-                        ZenviNor.FileFormats.Collada.FileParser.OrientationTypes orientationType = (ZenviNor.FileFormats.Collada.FileParser.OrientationTypes)System.Enum.Parse(typeof(ZenviNor.FileFormats.Collada.FileParser.OrientationTypes), orientation[0]);
-                        if (!string.IsNullOrEmpty(reference[0]) && reference[0].StartsWith(ResourceStrings2.GetString(-923331296)))
-                        {
-                            string id = reference[0].TrimStart('#');
-                            if (collada.ftjj(id))
-                            {
-                                ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement target = collada.ftjk(id);
-                                if (target == null) {
-                                    return false;
-                                }
-
-                                ElementHolder child = target.BindCurveSurfaceIndex(GetControllerOf(holder), GetBindMaterial(holder), GetCurves(holder), GetSurfaces(holder), shellIndex, orientationType);
-                                if (child == null) {
-                                    return false;
-                                }
-
-                                ColladaReaderBase reader = child.CreateHandler();
-                                if (reader == null) {
-                                    return false;
-                                }
-
-                                if (reader.TryReadInputs(child, collada, out Vector3D2 childMin, out Vector3D2 childMax))
-                                {
-                                    // min and max are assigned only together, so both being null
-                                    // marks the first child to report bounds, whose values are
-                                    // taken as they are.
-                                    if (min == null && max == null)
-                                    {
-                                        min = childMin;
-                                        max = childMax;
-                                    }
-                                    else
-                                    {
-                                        // For later children, ComputeBounds over the current and
-                                        // child corners gives lower and upper, which become the
-                                        // new min and max.
-                                        ColladaHelper.ComputeBounds(new ZenviNor.Primitives.Point3D[] { new ZenviNor.Primitives.Point3D(min), new ZenviNor.Primitives.Point3D(max), new ZenviNor.Primitives.Point3D(childMin), new ZenviNor.Primitives.Point3D(childMax) }, out ZenviNor.Primitives.Point3D lower, out ZenviNor.Primitives.Point3D upper);
-                                        min = new Vector3D2(lower.X, lower.Y, lower.Z);
-                                        max = new Vector3D2(upper.X, upper.Y, upper.Z);
+                                    // Unlike the skips above, a null target or binding ends the
+                                    // walk. The null is yielded first, so the caller can tell a
+                                    // broken reference from the end of the shells.
+                                    ElementHolder child = target?.BindCurveSurfaceIndex(GetControllerOf(holder), GetBindMaterial(holder), GetCurves(holder), GetSurfaces(holder), shellIndex, orientationType);
+                                    yield return child;
+                                    if (child == null) {
+                                        yield break;
                                     }
                                 }
                             }
@@ -320,6 +241,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Performs the same checks and walk as ReadNode, minus the container requirement, and merges
+    /// every child's bounds into one box. A child whose TryReadInputs fails is skipped. A null
+    /// target, binding or handler returns false immediately, even if bounds were already gathered.
+    /// </summary>
+    internal override bool TryReadInputs(ElementHolder holder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada, out Vector3D2 min, out Vector3D2 max)
+    {
+        min = null;
+        max = null;
+        foreach (ElementHolder child in BindShells(holder, collada))
+        {
+            ColladaReaderBase reader = child?.CreateHandler();
+            if (reader == null) {
+                return false;
+            }
+
+            if (reader.TryReadInputs(child, collada, out Vector3D2 childMin, out Vector3D2 childMax))
+            {
+                // min and max are assigned only together, so both being null marks the first child
+                // to report bounds, whose values are taken as they are.
+                if (min == null && max == null)
+                {
+                    min = childMin;
+                    max = childMax;
+                }
+                else
+                {
+                    // For later children, ComputeBounds over the current and child corners gives
+                    // lower and upper, which become the new min and max.
+                    ColladaHelper.ComputeBounds(new ZenviNor.Primitives.Point3D[] { new ZenviNor.Primitives.Point3D(min), new ZenviNor.Primitives.Point3D(max), new ZenviNor.Primitives.Point3D(childMin), new ZenviNor.Primitives.Point3D(childMax) }, out ZenviNor.Primitives.Point3D lower, out ZenviNor.Primitives.Point3D upper);
+                    min = new Vector3D2(lower.X, lower.Y, lower.Z);
+                    max = new Vector3D2(upper.X, upper.Y, upper.Z);
+                }
+            }
+        }
         
         // True only if some child supplied bounds. With no solids or no valid shells, both stay
         // null and the result is false.
